The equipment section of the unit detail screen is worked out twice on every refresh: a first pass blanks it for some units, then a second pass overwrites much of that under its own conditions. The two disagree, and when there is neither an owned unit nor a picture-book unit, the old name, rarity and labels stay up. The discard button is also offered on equipment held by another player's unit, although the equip prompt is not. Settle what each unit shows once, clear everything when there is no unit, and offer discarding only on the player's own units. Everything else should look as it does today.

The equipment section has two authors at the moment. Initialize reads the unit and, under one long condition, empties the name, hides the rarity icon and switches the status labels. InitializeEquipmentData then runs and sets most of the same objects again under different conditions. Both OnEnable and OnStartScene have to call the pair in that order, so the result depends on a sequence that is written out twice.

The first pass is often simply wrong about the outcome. Its condition is true for any unit that is not the player's own, even one with equipment, and for any arrival from ItemAcquisitionScene. For a friend's equipped unit it clears the name, turns the no-equipment label on and hides the rarity icon, and a moment later the second pass reverses all three. The end state is right only because the second pass happens to touch every one of those objects in that case.

Where the second pass does not touch them, the gap shows. With PlayerUnitData null, it only resets the window and the discard button and returns. That relies on the first pass having blanked the rest, which happens when PictorialBookUnitData is set or the previous scene is ItemAcquisitionScene. If both sources are null and the player came from elsewhere, neither pass touches the name, rarity icon or labels, so they keep whatever was there before. I don't know how often that combination occurs, but the section should not depend on it never occurring.

The second real fault is the discard button. The equip prompt asks for IsMyPlayerUnit(), while the discard button asks only whether UserEquipment is non-null. Another player's equipped unit therefore shows a control for giving up equipment the viewer does not own. Ownership already decides whether the equip prompt appears, so it should decide this as well.

The root of both is that the question "what kind of case is this unit?" is never answered anywhere. It is spread over the blanking condition, the early return and several SetActive arguments that each repeat parts of it. I want one answer, a private EquipmentDisplayState, settled first and then applied to every object exactly once.

Four named cases and one quiet one are enough. Equipped wins whenever UserEquipment is non-null. Without equipment, ImpossibleEquip comes next, then NowSortie, then CanEquip if the prompt is permitted, and NoPrompt for the rest. That order is the precedence the current expressions encode: the sortie label already requires isImpossibleEquip to be false, and the prompt already requires both of the others to be false. An ordered set of returns says the same thing without each label having to restate the negations.

A missing owned unit also maps to NoPrompt. I considered a separate state for it, but it would drive every object to the same values: empty name, no icon, no prompt, no reason label, an empty window and no discard button. A distinct name with no distinct effect would just invite someone to handle it differently by accident. It also means the picture-book source has no remaining job here, because its only use is in the blanking condition. I drop the field and the read; GetPictorialBookUnitDetail is probably a plain getter, and that is worth confirming before merging.

The smaller alternative is to leave both passes, add the missing blanking to the null branch and put an ownership check on the discard button. That would cure the two symptoms, but the disagreement would remain, and the next condition added to one pass would again have to be mirrored in the other. Deleting only the first pass does not work either: the null branch and the friend-only no-equipment label both lean on it. The rules have to be gathered before the blanking can go.

Take another player's unit, not in the picture book, holding equipment of rarity 3, with IsFriendUnit true. Today the name is emptied then filled, the no-equipment label goes on then off, the rarity icon goes off then on with a width of 3 * 23 = 69, and the discard button ends up active. Under the new flow the state is Equipped at once: the name is filled, the icon is active at 69, the no-equipment label is off and the window still gets its detail button. The only final difference is that the discard button is hidden, because IsMyPlayerUnit() is false.

Now take the player's own Support unit with a cost of 10 and no equipment. Today the cannot-equip label is switched off by the first pass and back on by the second, so the object is deactivated and reactivated within one refresh. With the state it becomes ImpossibleEquip and the label receives a single true. The equip prompt and the sortie label are false both before and after, even if one of its parties has a SortieStatus, because cannot-equip is checked first.

Some present behaviour looks odd but I keep it. The no-equipment label follows IsFriendUnit whenever nothing is equipped, so a friend's Support unit without equipment shows both that label and the cannot-equip one. The sortie label does not ask about ownership. Arriving from ItemAcquisitionScene suppresses the equip prompt but not the name or window of a unit that does carry equipment, because the second pass fills those today regardless. None of that is part of the fault, so the status method reproduces it exactly.

Settling the state early has two side benefits. The list built from PlayerUnitOwnedDict is never read in this method, so it goes away rather than being carried into the new structure. The local constant True exists only for comparisons that read better as plain booleans, so it goes too. The sortie search now runs only for a unit without equipment, which is the only case in which its answer affects anything. I keep the Count check and the Find call as they are, since nothing about the rule itself changes.

Initialize ends by calling InitializeEquipmentData, so OnEnable and OnStartScene each need one call and cannot get the order wrong. The names of both methods and of the serialized fields stay, which means the inspector wiring is unaffected. The window still receives null and an empty button list when nothing is equipped. I guard that argument with the equipped flag because PlayerUnitData itself may be null at that point. The file's opening comment describes the two-pass flow, so it has to be rewritten along with it.

A test, or a manual pass through the screen, should pin one case per state plus the two intended differences. Those are an owned equipped unit with discard active, another player's equipped unit with it hidden, and a refresh with no unit at all straight after an equipped one, which must leave an empty name and no icon. The precedence deserves its own check with a zero-cost unit that is also on sortie, where only the cannot-equip label may appear. Finally, an otherwise equippable owned unit should show the prompt normally and lose it both before the tutorial is finished and on arrival from ItemAcquisitionScene.

@@ -1,9 +1,9 @@
 /*
  * Shows the equipped item of the unit under detail and the prompts around it, and sends the player
  * to the equipment select or attach scene. OnEnable and OnStartScene both run Initialize, which
- * reads the owned-unit and picture-book sources and blanks the equipment display for cases that
- * cannot be edited, then InitializeEquipmentData, which fills the name, rarity, status labels,
- * equipment window and discard button from PlayerUnitData. The two click handlers store the unit
+ * reads the owned-unit source and then runs InitializeEquipmentData. That settles a single
+ * EquipmentDisplayState for the unit and sets the name, rarity, status labels, equipment window
+ * and discard button from it, each exactly once. The two click handlers store the unit
  * and return scene in the shared formation data before changing scene.
  */
 using DRData;
@@ -18,6 +18,23 @@
     #region 定数
     // ショットメッセージクリップ範囲
     private Vector4 ShotMessageRange = new Vector4( 267, 0, 532, 22 );
+
+    /// <summary>
+    /// 装備欄の表示状態
+    /// </summary>
+    private enum EquipmentDisplayState
+    {
+        // 案内無し(ユニットデータが無い場合も含む)
+        NoPrompt,
+        // 装備中
+        Equipped,
+        // 装備不可
+        ImpossibleEquip,
+        // 出撃中
+        NowSortie,
+        // 装備可能
+        CanEquip,
+    }
     #endregion 定数
 
     #region インスペクタアタッチ変数
@@ -46,8 +63,6 @@
     #region private変数
     // プレイヤーユニットデータ
     DRDataPlayerUnitInstance PlayerUnitData;
-    // ピクトリアルブックユニットデータ
-    DRDataPlayerUnitBase PictorialBookUnitData;
     #endregion  private変数
 
     #region Monobehaviourメソッド
@@ -57,7 +72,6 @@
     void OnEnable()
     {
         Initialize();
-        InitializeEquipmentData();
     }
 
     /// <summary>
@@ -66,7 +80,6 @@
     void OnStartScene()
     {
         Initialize();
-        InitializeEquipmentData();
     }
     #endregion Monobehaviourメソッド
 
@@ -124,22 +137,8 @@
         RefShotNamePanel.baseClipRegion = ShotMessageRange;
 
         PlayerUnitData = DRTemporaryGameData.SelectDetailUnitData.GetPlayerUnitDetail();
-        PictorialBookUnitData = DRTemporaryGameData.SelectDetailUnitData.GetPictorialBookUnitDetail();
-
-        // 自分のユニット以外か、装備を持っていない場合
-        if((PlayerUnitData != null && (PlayerUnitData.IsMyPlayerUnit() == false || PlayerUnitData.UserEquipment == null))
-        || PictorialBookUnitData != null || DRTemporaryGameData.DRSceneNameHistory.PrevSceneName == "ItemAcquisitionScene")
-        {
-            // Reached for another player's unit, an owned unit with no equipment, any picture-book
-            // unit, or arrival from the item acquisition scene; the no-equipment label then shows
-            // only for friend units.
-            RefEquipmentNameLabel.text = string.Empty;
-            RefNoEquipmentLabel.gameObject.SetActive(DRTemporaryGameData.SelectDetailUnitData.IsFriendUnit);
-            RefNoEquipmentDataObj.SetActive(false);
-            RefImpossibleEquipLabel.gameObject.SetActive(false);
-            RefNowSortieLabel.gameObject.SetActive(false);
-            RefRarityIconSprite.gameObject.SetActive(false);
-        }
+
+        InitializeEquipmentData();
     }
 
     /// <summary>
@@ -147,68 +146,100 @@
     /// </summary>
     void InitializeEquipmentData()
     {
-        const bool True = true;
-
+        EquipmentDisplayState displayState = DecideDisplayState();
+        bool isEquipped = displayState == EquipmentDisplayState.Equipped;
+
+        // 装備名のラベル
+        RefEquipmentNameLabel.text = isEquipped ? PlayerUnitData.UserEquipment.MasterEquipMent.EquipmentName : string.Empty;
+
+        // レアリティアイコン
+        RefRarityIconSprite.gameObject.SetActive(isEquipped);
+        if (isEquipped)
+        {
+            // The rarity sprite width is 23 per rarity step, so rarity 3 gives 69.
+            RefRarityIconSprite.width = PlayerUnitData.UserEquipment.MasterEquipMent.Rarity * 23;
+        }
+
+        RefreshStatusLabels(displayState);
+        RefreshEquipmentWindow(isEquipped);
+    }
+
+    /// <summary>
+    /// 装備欄の表示状態を決める
+    /// </summary>
+    EquipmentDisplayState DecideDisplayState()
+    {
         // ユニットデータが無し
         if (PlayerUnitData == null)
         {
-            // Without an owned unit the window is given no equipment and no buttons, and the
-            // discard button is hidden.
-            List<DRCommonUIUtility.IconButtonData> buttonList = new List<DRCommonUIUtility.IconButtonData>();
-            RefEquipmentWindowData.SettingEquipmentData(null, buttonList);
-            RefEquipmentWindowData.RefreshEquipmentUI();
-            RefDiscardEquipmentButtonObj.SetActive(false);
-            return;
-        }
-
-        // 装備名のラベル
-        RefEquipmentNameLabel.text = PlayerUnitData.UserEquipment != null ? PlayerUnitData.UserEquipment.MasterEquipMent.EquipmentName : string.Empty;
+            // Without an owned unit, as for the picture book, there is nothing to equip or discard.
+            return EquipmentDisplayState.NoPrompt;
+        }
 
         if (PlayerUnitData.UserEquipment != null)
         {
-            RefNoEquipmentLabel.gameObject.SetActive(false);
-            RefRarityIconSprite.gameObject.SetActive(true);
-            // The rarity sprite width is 23 per rarity step, so rarity 3 gives 69.
-            RefRarityIconSprite.width = PlayerUnitData.UserEquipment.MasterEquipMent.Rarity * 23;
-        }
-
-        // 所持ユニットのリスト
-        List<DRDataPlayerUnitInstance> unitList = new List<DRDataPlayerUnitInstance>(DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict.Values);
+            return EquipmentDisplayState.Equipped;
+        }
 
         // 現在出撃中のユニットかどうか
-        bool isSortie = PlayerUnitData.PartyList.Count > 0 && PlayerUnitData.PartyList.Find( data => data.SortieStatus.HasValue == True ) != null;
+        bool isSortie = PlayerUnitData.PartyList.Count > 0 && PlayerUnitData.PartyList.Find( data => data.SortieStatus.HasValue ) != null;
 
         // コストがない場合は装備不可表示
         bool isImpossibleEquip = PlayerUnitData.Cost <= 0 || PlayerUnitData.PlayerUnitBase.PartyUnitType == EPartyUnitType.Support;
 
+        // Cannot-equip takes precedence over sortie, so at most one reason label shows.
+        if (isImpossibleEquip)
+        {
+            return EquipmentDisplayState.ImpossibleEquip;
+        }
+
+        if (isSortie)
+        {
+            return EquipmentDisplayState.NowSortie;
+        }
+
+        // An equippable unit gets the equip prompt only when the tutorial is finished and the unit
+        // is the player's own; arrival from the item acquisition scene hides it regardless.
+        bool isPromptAllowed = DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial
+            && PlayerUnitData.IsMyPlayerUnit()
+            && DRTemporaryGameData.DRSceneNameHistory.PrevSceneName != "ItemAcquisitionScene";
+
+        return isPromptAllowed ? EquipmentDisplayState.CanEquip : EquipmentDisplayState.NoPrompt;
+    }
+
+    /// <summary>
+    /// 装備していない時の文言表示を更新
+    /// </summary>
+    void RefreshStatusLabels(EquipmentDisplayState displayState)
+    {
+        // The no-equipment label is for friend units only and may show beside a reason label.
+        RefNoEquipmentLabel.gameObject.SetActive(displayState != EquipmentDisplayState.Equipped && DRTemporaryGameData.SelectDetailUnitData.IsFriendUnit);
+
         // 装備無し表示
-        RefNoEquipmentDataObj.SetActive(DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial && PlayerUnitData.UserEquipment == null && isImpossibleEquip == false && PlayerUnitData.IsMyPlayerUnit() && isSortie != True);
-
-        // The equip prompt needs the tutorial finished, no equipment, a cost above 0, a
-        // non-support unit, ownership and no party entry with a sortie status; arrival from the
-        // item acquisition scene hides it regardless.
-        if (DRTemporaryGameData.DRSceneNameHistory.PrevSceneName == "ItemAcquisitionScene")
-        {
-            RefNoEquipmentDataObj.SetActive(false);
-        }
-
+        RefNoEquipmentDataObj.SetActive(displayState == EquipmentDisplayState.CanEquip);
         // 装備不可表示
-        RefImpossibleEquipLabel.gameObject.SetActive(PlayerUnitData.UserEquipment == null && isImpossibleEquip == True);
-        // Without equipment at most one reason label shows: cannot-equip takes precedence, and the
-        // sortie label appears only for an equippable unit in a party entry with a sortie status.
-        RefNowSortieLabel.gameObject.SetActive(PlayerUnitData.UserEquipment == null && isImpossibleEquip != True && isSortie == True);
-
+        RefImpossibleEquipLabel.gameObject.SetActive(displayState == EquipmentDisplayState.ImpossibleEquip);
+        // 出撃中表示
+        RefNowSortieLabel.gameObject.SetActive(displayState == EquipmentDisplayState.NowSortie);
+    }
+
+    /// <summary>
+    /// 装備ウィンドウと捨てるボタンを更新
+    /// </summary>
+    void RefreshEquipmentWindow(bool isEquipped)
+    {
         List<DRCommonUIUtility.IconButtonData> ButtonList = new List<DRCommonUIUtility.IconButtonData>();
-        if (PlayerUnitData.UserEquipment != null)
+        if (isEquipped)
         {
             // Only an equipped unit gets a detail button on the window.
             ButtonList.Add(DRCommonUIUtility.SettingButtonMessageData("OnEquipmentDetailButtonClick", UIButtonMessage.Trigger.OnClick));
         }
-        RefEquipmentWindowData.SettingEquipmentData(PlayerUnitData.UserEquipment, ButtonList);
+        // PlayerUnitData may be null here, so it is read only for an equipped unit.
+        RefEquipmentWindowData.SettingEquipmentData(isEquipped ? PlayerUnitData.UserEquipment : null, ButtonList);
         RefEquipmentWindowData.RefreshEquipmentUI();
 
-        // Discarding is offered only when something is equipped.
-        RefDiscardEquipmentButtonObj.SetActive(PlayerUnitData.UserEquipment != null);
+        // Discarding is offered only for equipment on the player's own unit.
+        RefDiscardEquipmentButtonObj.SetActive(isEquipped && PlayerUnitData.IsMyPlayerUnit());
     }
     #endregion プライベートメソッド
 }
